Loading received bytes into this transport for reading takes three steps today: clear it, write the bytes, then seek the stream returned by GetStream back to the start. Forgetting the seek makes reads return nothing. Loading should be one call that leaves the transport ready to read.

Reset() clears the content by calling SetLength(0) on the underlying MemoryStream. Write appends at the current position and advances it. Read starts at the current position, and the comment there already warns that a caller must rewind after writing. To deserialise a buffer that arrived from elsewhere, a caller has to call Reset(), then Write(data, 0, data.Length), then set GetStream().Position to 0. The last step goes around the transport and is easy to forget. When it is missed, Read returns 0 right away because the position sits at the end.

I'll add an overload Reset(byte[] data) next to Reset(). It clears the buffer, writes the bytes through the existing Write method, and rewinds to position 0. Going through Write keeps the current checks: a closed transport throws TTransportException NotOpen, and a read-only wrapped stream throws the Unknown-type exception. I considered a new constructor taking a byte array instead. That would make new MemoryTransport2(null) ambiguous against the MemoryStream constructor and break callers who pass null today. Reset() has no parameters, so a Reset(byte[]) overload creates no ambiguity for existing calls.

Edge cases. A null array just empties the buffer and rewinds. If the transport is closed, Reset() does nothing, Write throws NotOpen when data is non-null, and the rewind is skipped because Buffer is null. The overload works the same on owned and wrapped streams, because it only uses the stream that is already there. The comment in Read has to point to the new way of rewinding so it stays accurate. Tests should pin down three things: after Reset(new byte[] { 1, 2 }), Read returns both bytes; GetLength() is 2; a closed transport throws NotOpen.

Example: take a buffer holding AA BB CC with its position at 3. Today, Reset() followed by writing 01 02 leaves the position at 2, so DumpHex() gives "0102" with no marker and the next Read returns 0. With Reset(new byte[] { 0x01, 0x02 }) the content is the same, the position is 0, DumpHex() gives "*0102", and Read returns 2 bytes.

@@ -121,6 +121,24 @@
                 // Drops the content but keeps the stream open; the position is clamped to the new
                 // length.
                 Buffer.SetLength(0);
+            }
+        }
+
+        /// <summary>
+        ///     Replaces the content with the given bytes and rewinds to the start so they can be read
+        /// </summary>
+        /// <param name="data">new content, null leaves the buffer empty.</param>
+        public void Reset(byte[] data)
+        {
+            this.Reset();
+            if (data != null)
+            {
+                this.Write(data, 0, data.Length);
+            }
+
+            if (Buffer != null)
+            {
+                Buffer.Position = 0;
             }
         }
 
@@ -214,7 +232,7 @@
             }
 
             // Reads from the current position, so after writing a caller must rewind before
-            // reading back.
+            // reading back; Reset(byte[]) loads content and rewinds in one step.
             return Buffer.Read(buffer, offset, length);
         }
 
